The reply to an order creation call leaves its callers to work out the important answers themselves. A filter result that was never sent reads as 0, just like a real 0. The master waybill number may sit on the route label or in the waybill list, and either block may be absent. Whether the label can be printed depends on a nested block with its own error text. Callers should be able to ask the reply directly for the master number, the other numbers, label printability and the reason it fails, and whether the filter result was sent. Existing properties and JSON keys must behave as today.

The response classes are bare holders at present. LogisticsCreateSFOrderResponse exposes data, and beneath it each field is an auto-property bound to its JSON key. That is enough to receive the reply, but not to use it safely. Several facts a caller needs are spread over two or three nested objects, and one of them is lost during deserialization.

The lost fact is filter_result. It is a plain int, and its own comment admits that a reply without the key leaves 0, which cannot be told apart from an explicit 0. waybill_type has the same trait: its comment says it is 0 if the key is missing. Any code that branches on 0 is therefore guessing, and nothing downstream can recover the difference, because the object no longer holds it.

The scattered fact is the waybill number. The track_no on the label data is commented as the master number, while waybill_no_info_list holds one entry per number, told apart by waybill_type. The list may be null, as its comment warns, and so may the label block. A caller who wants the master number has to walk route_label_info, then route_label_data, then fall back on the list, with a null check at every step.

The third fact is whether the label is usable. The comment on err_msg says that a value there means the label prints abnormally. The block around it has its own message as well. A caller who looks only at the outer reply can send a label to the printer although err_msg is filled in.

I want the answers on the reply classes themselves. LogisticsCreateSFOrder returns this response type from both the presenter and the service, so anything on it reaches users of either without a change to those signatures. A helper elsewhere would also work, but it could not recover whether filter_result was sent. Only the setter knows that, so at least part of the work belongs here.

For presence I keep filter_result as a public int and back it with a private nullable field. The getter returns the held value or 0, and the setter records it. Making the property itself int? would be shorter, but every caller that assigns it to an int would stop compiling. Json.NET also has a naming convention for a companion flag, but that convention can leave the member out when the object is written back. With a backing field, a missing value still serializes as 0, just as it does now. waybill_type gets the same treatment.

Everything new is a method, not a property. Json.NET picks up public properties by default, so a computed property would appear in any serialized copy of the reply unless it were marked to be ignored. Methods and private fields stay out of it without extra attributes, and the JSON shape remains as it is.

For the master number I trust the label first, since its track_no is documented as exactly that. If the label has none, the list can still settle the matter when it holds a single distinct number. With several numbers and no label I return null. It would be tempting to pick the entry with some particular waybill_type, but these lines do not state what each type value means, so I let the caller pass the type to GetTrackNos rather than bake in a guess. The remaining numbers come from GetOtherTrackNos; when no master is settled it returns all of them, so that no parcel silently disappears.

The printability rule is deliberately narrow. A filled err_msg always makes the label unprintable and is the reason reported. A label without err_msg but with a waybill number is printable. If the label data is absent, or has no number to tie it to a parcel, the reason is a fixed sentence quoting the block's code and message. I do not treat a non-empty message as a failure on its own, because it may just as well be a success text, and I do not compare code with anything because no success value is documented here.

Take a reply without filter_result whose list holds type 1 with number A1 and type 2 with number A2, and whose label block has message "ok" and label data with track_no A1. Today filter_result reads 0 and everything else is left to the caller. Afterwards filter_result still reads 0, but HasFilterResult is false, GetMasterTrackNo gives A1, GetOtherTrackNos gives only A2, GetTrackNos(2) gives A2, and HasPrintableRouteLabel is true despite the message.

Now take a reply whose list has a single entry, number B1 with no type, and whose label block has code E7, message "no route" and no label data. Today waybill_type reads 0, and reading track_no through the null route_label_data throws. Afterwards GetMasterTrackNo gives B1 from the list and GetTrackNos(0) is empty, since an absent type matches nothing. GetRouteLabelProblem gives "route label data is missing or has no waybill number (code: E7, message: no route)".

Smaller edges follow from the same rules. Null entries and blank numbers are skipped, and a repeated number appears once, which also means that removing the master a single time is sufficient. A missing label block has its own text, separate from missing label data. On the outer response, a null data yields a null master number and an unprintable label; there the reason has to come from the outer reply, so I say in the comment that GetRouteLabelProblem lives on the data block.

One limit deserves checking. The presence test depends on Json.NET calling the setter for an explicit 0, which it does under default settings. If the code that deserializes replies is configured to ignore default values on reading, an explicit 0 would be skipped and reported as not sent. That is probably not the case, but the settings have to be confirmed. An explicit JSON null for filter_result is treated as before, since the property type is still int.

Tests should deserialize small JSON replies rather than set properties by hand, because the setter path is what matters. They should pin filter_result as missing, 0 and non-zero; the master number from the label, from a single-entry list, and unsettled with two entries; type matching with an absent type; and each of the label outcomes, with err_msg winning even when a number is present. One more should serialize a reply and assert that it contains only the existing keys, with filter_result still written as 0 when it was never sent.

@@ -5,6 +5,10 @@
  * routing and print codes. Every field is bound by an explicit JsonProperty key. This includes the
  * camel-case keys sourceTeamCode, destCityCode and destDeptCode, which differ in style from the
  * rest.
+ *
+ * Methods beside the properties answer what the raw fields leave open: which waybill number is the
+ * master, which others came with it, whether the route label can be printed, and whether a number
+ * was sent at all. They are methods, not properties, so Json.NET neither reads nor writes them.
  */
 using JALDATRO.Common;
 using Newtonsoft.Json;
@@ -16,6 +20,24 @@
     {
         [JsonProperty("data")]
         public LogisticsCreateSFOrderData data { get; set; }
+
+        /// <summary>
+        /// The master waybill number, or null when there is no data block or the block does not
+        /// settle it.
+        /// </summary>
+        public string GetMasterTrackNo()
+        {
+            return data == null ? null : data.GetMasterTrackNo();
+        }
+
+        /// <summary>
+        /// True only when the reply holds a route label that can be printed. When there is a data
+        /// block, its GetRouteLabelProblem gives the reason for false.
+        /// </summary>
+        public bool HasPrintableRouteLabel()
+        {
+            return data != null && data.HasPrintableRouteLabel();
+        }
     }
 
     public class LogisticsCreateSFOrderData
@@ -45,11 +67,25 @@
         public string dest_code { get; set; }
 
         /// <summary>
-        /// filter_result is an int; a reply without it leaves 0 under Json.NET, which cannot be
-        /// told apart from an explicit 0.
+        /// filter_result is an int; a reply without it leaves 0 here, the same as an explicit 0.
+        /// HasFilterResult tells the two apart.
         /// </summary>
         [JsonProperty("filter_result")]     
-        public int filter_result { get; set; }
+        public int filter_result
+        {
+            get { return _filter_result ?? 0; }
+            set { _filter_result = value; }
+        }
+
+        private int? _filter_result;
+
+        /// <summary>
+        /// True when filter_result was sent or set, so that a 0 there is a real 0.
+        /// </summary>
+        public bool HasFilterResult()
+        {
+            return _filter_result.HasValue;
+        }
 
         /// <summary>
         /// Free-text remark; it is null when the key is absent.
@@ -59,7 +95,8 @@
 
         /// <summary>
         /// Holds one entry per waybill number: waybill_type tells entries apart and track_no holds
-        /// the number. It is null when the key is absent, so check it before iterating.
+        /// the number. It is null when the key is absent, so check it before iterating, or use
+        /// GetAllTrackNos and GetTrackNos, which return an empty list then.
         /// </summary>
         [JsonProperty("waybill_no_info_list")]     
         public List<WayBillNoInfoList> waybill_no_info_list { get; set; }
@@ -70,6 +107,95 @@
         /// </summary>
         [JsonProperty("route_label_info")]     
         public RouteLabelInfo route_label_info { get; set; }
+
+        /// <summary>
+        /// Every waybill number in waybill_no_info_list, in reply order and without repeats.
+        /// Entries without a number are left out; the list may be empty but is never null.
+        /// </summary>
+        public List<string> GetAllTrackNos()
+        {
+            return CollectTrackNos(null);
+        }
+
+        /// <summary>
+        /// The waybill numbers whose entry carries the given waybill_type. An entry sent without a
+        /// type matches no type, not even 0.
+        /// </summary>
+        public List<string> GetTrackNos(int waybill_type)
+        {
+            return CollectTrackNos(waybill_type);
+        }
+
+        /// <summary>
+        /// The master waybill number: the one on the route label, or else the only number in
+        /// waybill_no_info_list. It is null when neither settles it.
+        /// </summary>
+        public string GetMasterTrackNo()
+        {
+            if (route_label_info != null && route_label_info.route_label_data != null
+                && route_label_info.route_label_data.HasTrackNo())
+            {
+                return route_label_info.route_label_data.track_no;
+            }
+
+            List<string> trackNos = GetAllTrackNos();
+            return trackNos.Count == 1 ? trackNos[0] : null;
+        }
+
+        /// <summary>
+        /// The waybill numbers that came beside the master. When the master is not settled, all
+        /// numbers are returned, so none is lost.
+        /// </summary>
+        public List<string> GetOtherTrackNos()
+        {
+            List<string> trackNos = GetAllTrackNos();
+            trackNos.Remove(GetMasterTrackNo());
+            return trackNos;
+        }
+
+        /// <summary>
+        /// Why the route label cannot be printed, or null when it can.
+        /// </summary>
+        public string GetRouteLabelProblem()
+        {
+            return route_label_info == null
+                ? "route label is missing from the reply"
+                : route_label_info.GetProblem();
+        }
+
+        /// <summary>
+        /// True when the route label can be printed, that is when GetRouteLabelProblem is null.
+        /// </summary>
+        public bool HasPrintableRouteLabel()
+        {
+            return GetRouteLabelProblem() == null;
+        }
+
+        private List<string> CollectTrackNos(int? waybill_type)
+        {
+            List<string> trackNos = new List<string>();
+            if (waybill_no_info_list == null)
+            {
+                return trackNos;
+            }
+
+            foreach (WayBillNoInfoList waybill in waybill_no_info_list)
+            {
+                if (waybill == null || string.IsNullOrWhiteSpace(waybill.track_no))
+                {
+                    continue;
+                }
+                if (waybill_type.HasValue && !waybill.IsOfType(waybill_type.Value))
+                {
+                    continue;
+                }
+                if (!trackNos.Contains(waybill.track_no))
+                {
+                    trackNos.Add(waybill.track_no);
+                }
+            }
+            return trackNos;
+        }
 
     }
     /// <summary>
@@ -78,10 +204,26 @@
     public class WayBillNoInfoList
     {
         /// <summary>
-        /// The numeric waybill type, bound as an int; it is 0 if the key is missing.
+        /// The numeric waybill type, bound as an int; it is 0 if the key is missing. IsOfType does
+        /// not take that 0 for a type.
         /// </summary>
         [JsonProperty("waybill_type")]
-        public  int waybill_type { get; set; } 
+        public  int waybill_type
+        {
+            get { return _waybill_type ?? 0; }
+            set { _waybill_type = value; }
+        }
+
+        private int? _waybill_type;
+
+        /// <summary>
+        /// True when this entry was given a type and it is the one asked for.
+        /// </summary>
+        public bool IsOfType(int type)
+        {
+            return _waybill_type == type;
+        }
+
         /// <summary>
         /// 顺丰运单号（母单）
         /// </summary>
@@ -104,6 +246,25 @@
         [JsonProperty("message")]
         public  string message { get; set; }    
 
+        /// <summary>
+        /// Why this label cannot be printed, or null when it can. err_msg comes first. The code and
+        /// message of this block are quoted only when the label itself is missing or has no waybill
+        /// number, as they do not by themselves mark a failure.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (route_label_data != null && route_label_data.HasErrMsg())
+            {
+                return route_label_data.err_msg;
+            }
+            if (route_label_data != null && route_label_data.HasTrackNo())
+            {
+                return null;
+            }
+            return string.Format(
+                "route label data is missing or has no waybill number (code: {0}, message: {1})",
+                code, message);
+        }
     }
     /// <summary>
     /// Every property is a string bound by an explicit JsonProperty key; a key missing from the
@@ -118,6 +279,14 @@
         public string track_no { get; set; }
 
         /// <summary>
+        /// True when the label names the waybill it belongs to.
+        /// </summary>
+        public bool HasTrackNo()
+        {
+            return !string.IsNullOrWhiteSpace(track_no);
+        }
+
+        /// <summary>
         /// The source transfer code, which sits beside the source city, department and team codes
         /// below.
         /// </summary>
@@ -260,5 +429,13 @@
         /// </summary>
         [JsonProperty("err_msg")]
         public string err_msg { get; set; }
+
+        /// <summary>
+        /// True when err_msg has a value, which means the label must not be printed.
+        /// </summary>
+        public bool HasErrMsg()
+        {
+            return !string.IsNullOrWhiteSpace(err_msg);
+        }
     }
 }
